A captcha whose image or image file name is null stays marked as null after a caller gives it a value. The new text sits in the object while its null flag still says there is nothing there, so a later save can lose it.

Assigning the file name, the image or the image's address should mark that field as not null, even when the text assigned is empty. A caller that wants null must set the flag after the value. Copying one captcha's values over another must still carry nulls across as nulls.

The file name and the image are the two members here with a null flag beside them, gxTpr_Ccaptchanombreimagen_N and gxTpr_Ccaptchaimagen_N. Today the values, the flags and the image's address, gxTpr_Ccaptchaimagen_gxi, are all plain automatic properties, so none of them affects another. Assigning a value stores the text and leaves the flag where it was. That is the cause of the problem: two members describe one fact, and only the caller keeps them in agreement.

Take a captcha read with a null file name, so the name is "" and its flag is 1. A caller assigns "img15.png". Under the present lines the name becomes "img15.png" and the flag remains 1, which is a contradiction. The business component sets these flags from its own null indicators, and it probably reads them back the same way before it writes, in which case the new name is stored as null. With the change, the same assignment leaves the name at "img15.png" and the flag at 0.

The place to mend this is the setter of each value, because every caller goes through it. I could ask callers to reset the flag themselves, but that is the arrangement that fails now, and it is easy to forget since the flag is a separate member. I could also work the flag out from the text and treat "" as null, but then an empty file name and an absent one could no longer be told apart, and keeping a flag at all says that they differ. So an assignment clears the flag whatever the text is, and null is stated only through the flag.

The image needs a little more thought, because it has two texts and one flag. The address belongs to the same image, and a caller may well supply only that. If only the image's own setter cleared the flag, an address given to a null image would still sit under a flag of 1. I therefore let both setters clear gxTpr_Ccaptchaimagen_N. The file name has its own flag and does not touch the image's, nor the other way round.

That choice has a consequence in UpdateDirties. It currently copies the image, then the image's flag, then the address. Once assigning the address clears the flag, that order would break a copy: with a source whose image and address are "" and whose flag is 1, the target would receive 1 and then drop to 0 on the next line, turning a null image into an empty one. Copying the flag after the address keeps it at 1. The file name already has its value copied before its flag, so that pair needs no change.

The same ordering rule now applies to anyone who fills the object: value first, flag second. A caller that sets a flag to 1 and then assigns "" used to end with 1 and will end with 0. The business component probably assigns its values before its flags when it fills a captcha, but that order still has to be checked, the address included, since a late assignment there would make null images look present. The data provider that builds captchas with names such as "img15.png" is not affected, because a fresh captcha's flags are 0 already.

The XML form should not move. The element names stay on the same public properties in the same order, the address stays ignored, and the new backing fields are private, so the serializer does not pick them up. They start as "", as the properties do now, and initialising them directly runs no setter. Reading a captcha from XML goes through the setters and clears flags that are 0 on a new object anyway.

A test should set each flag to 1, assign the matching value and expect 0, with the address tried separately from the image and with "" tried as well as real text. It should check that assigning the file name leaves the image's flag alone. It should also set a flag to 1 after the value and expect it to hold. Lastly, it should run UpdateDirties from a source whose two flags are 1 onto a captcha that has a name and an image, and expect both flags to arrive as 1; that case guards the copying order.

@@ -53,8 +53,9 @@
 			gxTpr_Ccaptchanombreimagen = sdt.gxTpr_Ccaptchanombreimagen;
 			gxTpr_Ccaptchanombreimagen_N = sdt.gxTpr_Ccaptchanombreimagen_N;
 			gxTpr_Ccaptchaimagen = sdt.gxTpr_Ccaptchaimagen;
+			gxTpr_Ccaptchaimagen_gxi = sdt.gxTpr_Ccaptchaimagen_gxi;
+			// after the image and its address: assigning either of them clears the flag
 			gxTpr_Ccaptchaimagen_N = sdt.gxTpr_Ccaptchaimagen_N;
-			gxTpr_Ccaptchaimagen_gxi = sdt.gxTpr_Ccaptchaimagen_gxi;
 		}
 
 		[XmlIgnore]
@@ -75,8 +76,19 @@
 		[XmlIgnore]
 		public short gxTpr_Ccaptchaimagen_N { get; set; }
 
+		private string ccaptchaimagen_gxi = "";
+
+		/// <summary>The image's address; assigning it, even empty, marks the image as not null.</summary>
 		[XmlIgnore]
-		public string gxTpr_Ccaptchaimagen_gxi { get; set; } = "";
+		public string gxTpr_Ccaptchaimagen_gxi
+		{
+			get { return ccaptchaimagen_gxi; }
+			set
+			{
+				ccaptchaimagen_gxi = value;
+				gxTpr_Ccaptchaimagen_N = 0;
+			}
+		}
 
 		[XmlIgnore]
 		public string gxTpr_Ccaptchaimagen_gxi_Z { get; set; } = "";
@@ -87,10 +99,32 @@
 		[XmlElement(ElementName = "CCaptchaCodigo")]
 		public string gxTpr_Ccaptchacodigo { get; set; } = "";
 
+		private string ccaptchanombreimagen = "";
+
+		/// <summary>The image's file name; assigning it, even empty, marks it as not null.</summary>
 		[XmlElement(ElementName = "CCaptchaNombreImagen")]
-		public string gxTpr_Ccaptchanombreimagen { get; set; } = "";
+		public string gxTpr_Ccaptchanombreimagen
+		{
+			get { return ccaptchanombreimagen; }
+			set
+			{
+				ccaptchanombreimagen = value;
+				gxTpr_Ccaptchanombreimagen_N = 0;
+			}
+		}
 
+		private string ccaptchaimagen = "";
+
+		/// <summary>The image; assigning it, even empty, marks it as not null.</summary>
 		[XmlElement(ElementName = "CCaptchaImagen")]
-		public string gxTpr_Ccaptchaimagen { get; set; } = "";
+		public string gxTpr_Ccaptchaimagen
+		{
+			get { return ccaptchaimagen; }
+			set
+			{
+				ccaptchaimagen = value;
+				gxTpr_Ccaptchaimagen_N = 0;
+			}
+		}
 	}
 }
